The print-to-file test proves less than its name says. It asks for one title at one size, so a print that ignores either still passes. Its folder under the temp path is never emptied, so a picture from an earlier run can satisfy it even when nothing is printed. And "beside the design" is tried with a single folder only. Cover several titles and sizes, including upright and square, and a design whose path moves to another folder between two prints. Only a picture written by the print under test should count.

The print test gives the design a path in a folder under the temp path, calls InitPrint with the title "plate print" and the size 200 by 100, then opens "plate print.png" in that folder and compares its size. Each of those values is fixed, as a literal, and the folder is only ever created, never emptied. The test therefore claims three things, the size, the name and the place, and exercises each with one value.

The most serious gap is the leftover picture. Directory.CreateDirectory does nothing when the folder is already there, and nothing in the test removes "plate print.png" afterwards. On a machine that keeps its temp files, a first good run leaves a 200 by 100 picture behind. Suppose InitPrint later stops writing anything without throwing. Under the present lines Image.FromFile opens the old file, the size is 200 by 100, and the test passes. Once the folder is emptied first, the same broken print leaves nothing to open, Image.FromFile throws FileNotFoundException, and the test fails as it should.

The second gap is the single size. A capture that always produces 200 by 100 whatever it is asked for satisfies the present assertion. With an upright case of 100 by 200, that same capture yields 200 by 100 against an expected 100 by 200 and fails. I also want a square case of 150 by 150, because a capture that merely picks between a landscape and a portrait format could get both of the others right. The title varies with the size, so a picture saved under a fixed name is caught as well.

For these the natural form is a theory on the existing test, with the title, width and height as its parameters. The body is the same for every case, and each case is named separately in the results, so a failure says at once which size went wrong. A loop inside the fact, like the one the level test uses over its two names, would stop at the first bad size and hide the rest. The original title and size stay as the first case, so nothing that is checked today is lost.

The third gap concerns the place. One folder shows that the picture lands beside the design, but not that the print looks at the design's path each time. If the folder were remembered from the first print, the present test would not notice. This needs its own fact, since it takes two prints in one session: one titled "before move" at 200 by 100 with the design in the first folder, then one titled "after move" at 100 by 200 once the path points into the second.

In that fact I check both pictures where they belong, and also that "after move.png" is absent from the first folder. Without the last check, a print that wrote into both places would pass. If the folder were remembered, the second picture would land in the first folder, opening it in the second would throw, and the test would fail. I change the path with the same SetViewportFileName call and the same two true arguments that the present test uses, so no unfamiliar behaviour is assumed.

Emptying the folder and comparing the size are needed by both tests, so each becomes a small private method at the top of the class. For emptying I delete the files inside and keep the folder itself. Deleting the whole folder and creating it again straight away can fail on Windows while something still holds a handle to it, and that would make the tests flaky for reasons unrelated to printing. Only files directly in the folder are removed, which is where the pictures are expected.

The cleaning belongs before the print and not after it. A cleanup at the end is skipped when an assertion fails or the run is interrupted, and that is exactly when a stale file would be left for the next run. Doing it first holds whatever happened before, and it leaves the last picture available for someone who wants to look at a failure. The size check keeps the using statement, so the image is released before a later case empties the same folder; an image left open would keep its file locked.

Sharing one folder between the cases is safe, because xunit runs the tests of one class one after another, and the class sits in the shared settings collection anyway. The second folder gets a name of its own. ResetViewport still closes each print test, and as today it is reached only when the checks before it succeed; I leave that as it is.

The comment at the head of the file counts three checks and describes printing as one picture at the requested size. Both statements need to follow, since there will be a fourth check and the name and the changing folder are now covered too. One point remains to be confirmed by running the tests: InitPrint has so far been called once per viewport here, and the new fact calls it twice. I expect that to work, as a user can probably print the same design repeatedly.

@@ -1,9 +1,10 @@
 /*
- * Three checks of settings and core behaviour, each starting from SettingsManager.Init and run in
+ * Four checks of settings and core behaviour, each starting from SettingsManager.Init and run in
  * the shared "UnfoldSettings" collection. A level name written straight into the registry store
  * must still read back as DEMO and refuse tube quotation. An autosave written and then restored
  * with a Yes answer must bring back the design as changed, unsaved and unnamed. Printing to a file
- * must write a PNG beside the design at the requested size.
+ * must write a PNG beside the design, named by the title and at the requested size, and must
+ * follow the design when its path moves to another folder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,26 @@
     [Collection("UnfoldSettings")]
     public class SmallJobsTests
     {
+        /// <summary>
+        /// A folder under the temp path with no file left in it, so that a picture found there
+        /// can only come from the print under test and not from an earlier run.
+        /// </summary>
+        private static string EmptyFolder(string sName)
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), sName);
+            Directory.CreateDirectory(sFolder);
+            foreach (string sFile in Directory.GetFiles(sFolder))
+                File.Delete(sFile);
+            return sFolder;
+        }
+
+        private static void CheckPictureSize(string sFile, Size expected)
+        {
+            // Disposed at once, because an open image keeps its file locked.
+            using (Image picture = Image.FromFile(sFile))
+                Assert.Equal(expected, picture.Size);
+        }
+
         [Fact]
         public void ALevelWrittenInTheStoreRaisesNoLicence()
         {
@@ -75,23 +96,45 @@
             AutoLUFSaveManager.ResetAutoSave();
         }
     
-        [Fact]
-        public void PrintToFileCapturesTheViewportAtTheSizeChosenBesideTheDesign()
+        [Theory]
+        [InlineData("plate print", 200, 100)]
+        [InlineData("plate print upright", 100, 200)]
+        [InlineData("plate print square", 150, 150)]
+        public void PrintToFileCapturesTheViewportAtTheSizeChosenBesideTheDesign(string sTitle, int width, int height)
         {
             SettingsManager.Init();
             ViewModelLogic vm = new ViewModelLogic();
             vm.Init_UCFDesign();
-            string sFolder = Path.Combine(Path.GetTempPath(), "SmallJobsTests");
-            Directory.CreateDirectory(sFolder);
+            string sFolder = EmptyFolder("SmallJobsTests");
             // Gives the design a path, so the print is written into its folder.
             ViewportManager._viewportDesign_FileName.SetViewportFileName(Path.Combine(sFolder, "plate.luf"), true, true);
 
             // What WPrinting does for an export to a file.
-            vm.currentUC.InitPrint(false, "plate print", false, true, new Size(200, 100));
+            vm.currentUC.InitPrint(false, sTitle, false, true, new Size(width, height));
 
             // The PNG takes its name from the title passed to InitPrint.
-            using (Image picture = Image.FromFile(Path.Combine(sFolder, "plate print.png")))
-                Assert.Equal(new Size(200, 100), picture.Size);
+            CheckPictureSize(Path.Combine(sFolder, sTitle + ".png"), new Size(width, height));
+            vm.currentUC.ResetViewport();
+        }
+
+        [Fact]
+        public void PrintToFileFollowsTheDesignToAnotherFolder()
+        {
+            SettingsManager.Init();
+            ViewModelLogic vm = new ViewModelLogic();
+            vm.Init_UCFDesign();
+            string sFirst = EmptyFolder("SmallJobsTests");
+            string sSecond = EmptyFolder("SmallJobsTestsMoved");
+
+            ViewportManager._viewportDesign_FileName.SetViewportFileName(Path.Combine(sFirst, "plate.luf"), true, true);
+            vm.currentUC.InitPrint(false, "before move", false, true, new Size(200, 100));
+            // The same design, now with its path in the other folder.
+            ViewportManager._viewportDesign_FileName.SetViewportFileName(Path.Combine(sSecond, "plate.luf"), true, true);
+            vm.currentUC.InitPrint(false, "after move", false, true, new Size(100, 200));
+
+            CheckPictureSize(Path.Combine(sFirst, "before move.png"), new Size(200, 100));
+            CheckPictureSize(Path.Combine(sSecond, "after move.png"), new Size(100, 200));
+            Assert.False(File.Exists(Path.Combine(sFirst, "after move.png")));
             vm.currentUC.ResetViewport();
         }
     }
